AddItemBonus replaces the hero's own exp, gold and luck rates with the inventory's bonus values instead of adding to them. Any base rate from the hero record is lost in combat, and combat disagrees with the hero information screen, which shows the base rate plus the item bonus. Equipment bonuses should add to the hero's own rates.

AddItemBonus adds every other inventory stat onto the current field: attribute points, percent bonuses, flat points and special chances. The last three assignments are the exception. They set expRate, goldRate and luckRate straight from BONUS_EXP_PERCENT, BONUS_GOLD_PERCENT and BONUS_MAGIC_FIND_PERCENT, and the comment above them says this on purpose. Whatever the hero's base rates were, whether set by the builder or carried over by CopyDataFrom, they are thrown away.

That clashes with how the rest of the program reads these values. The hero information view shows Bonus EXP as hero.ExpRate plus the inventory's BONUS_EXP_PERCENT, on a plain copy of the template. Combat uses heroData.ExpRate, GoldRate and LuckRate, probably on a hero that has been through AddItemBonus, and scales them as 1000 + rate. Take a hero whose template expRate is 100, wearing items with BONUS_EXP_PERCENT 50. Today the popup shows 15 %, but ExpRate after AddItemBonus is 50, so combat multiplies experience by 1050/1000. With addition, ExpRate becomes 150 and combat uses 1150/1000, which agrees with the popup. A hero with base rates of 0 gets the same result either way, so heroes without base rates see no difference.

Another option is to leave AddItemBonus as it is and have combat add the template rate back in. That would spread the hero's own bookkeeping across callers, and it would leave the object's rates wrong for anyone else who reads them. Using += is also in line with the method's doc comment, which already warns that a second call counts the equipment twice. The rates now follow that rule like every other stat, where before they were the single exception. Callers will notice that the rates after AddItemBonus now include the base values.

I'm rewriting the comment above the rates so it no longer says they are overwritten, and I'm updating the file header so AddItemBonus's summary lists the rates too. A test should take a hero with a non-zero expRate, copy it, apply an inventory with a known BONUS_EXP_PERCENT, and check that ExpRate is the sum. It should also check that the source hero's rate is unchanged.

@@ -3,7 +3,7 @@
  * new instance field by field, and HeroDatabase drives it from a comma-separated row. CopyDataFrom
  * copies another hero's UnitData fields and rates into this one. AddItemBonus then raises this
  * same instance by an inventory's item stats: attribute points, scaled percent bonuses, flat point
- * bonuses and special chances.
+ * bonuses, special chances and the exp, gold and luck rates.
  */
 using UnityEngine;
 
@@ -76,11 +76,11 @@
 		hpRecoveryPoint += inventory.GetStat(ItemStat.HP_RECOVERY_POINT);
 		hpRecoveryPercent += inventory.GetStat(ItemStat.HP_RECOVERY_PERCENT);
 
-		// The rates are overwritten, not added, so any rate set through the builder or
-		// CopyDataFrom is replaced by the inventory's value.
-		expRate = inventory.GetStat(ItemStat.BONUS_EXP_PERCENT);
-		goldRate = inventory.GetStat(ItemStat.BONUS_GOLD_PERCENT);
-		luckRate = inventory.GetStat(ItemStat.BONUS_MAGIC_FIND_PERCENT);
+		// The rates are added onto the hero's own rates like every other stat, so a rate set
+		// through the builder or CopyDataFrom stays in the total alongside the inventory's bonus.
+		expRate += inventory.GetStat(ItemStat.BONUS_EXP_PERCENT);
+		goldRate += inventory.GetStat(ItemStat.BONUS_GOLD_PERCENT);
+		luckRate += inventory.GetStat(ItemStat.BONUS_MAGIC_FIND_PERCENT);
 	}
 
 	/// <summary>
